Log_Users_DoneByUserID can only filter a date column by exact equality. Looking up an entry by when it happened therefore requires knowing its full timestamp, and asking for "something on 5 March" is impossible.

Please allow time windows on Log_occuredDateTime, Users_failedLoginDateTime, Users_loginDateTime and Users_pageAccessDateTime. Callers set them through properties with the same name plus From and To, for example Log_occuredDateTimeFrom. From is inclusive and To is exclusive, and a null side is open. Windows combine with all other filters and stay in force across loads until set to null. Existing properties must behave exactly as today.

The date filters here are too strict to be much use on a log. When Log_occuredDateTimeChanged is set, loadData appends Log.occuredDateTime=, then whatever DB.fixQuotes makes of the value, then " and ". The comment above the Users.dateImported condition says the same of the date filters in general: they are plain equality on the full stored value, so a match needs the same date and time as the one assigned. That works if I already hold the row's timestamp, but then I hardly need to search for it.

Take an entry stored at 14:07:31 on 5 March 2024. A caller who knows only the day can assign midnight of 5 March to Log_occuredDateTime. The present condition compares the column with that single instant, so the 14:07:31 entry does not match. Only an entry stamped exactly at midnight would. No single value assigned to that property means "during that day".

With a window, the caller sets Log_occuredDateTimeFrom to midnight of 5 March and Log_occuredDateTimeTo to midnight of 6 March. The clause then gains two conditions: the column is at or after the first value, and it is before the second. The 14:07:31 entry satisfies both. An entry stamped exactly at midnight of 6 March fails the second, so it belongs to the next day's window and to no other.

That is why I make the lower side inclusive and the upper side exclusive. With both ends inclusive, two adjacent days would share the boundary instant, and callers would start writing 23:59:59 as an end time and lose the last fraction of a second. Half-open windows fit together without gaps or overlaps, and a day is simply one midnight to the next.

I do not want to change what Log_occuredDateTime itself means. The class that builds collections of these objects creates one per data row and assigns every column through these same properties, including db.Log_occuredDateTime from a cast DateTime?. Those assignments must keep storing the value and marking the field as they do now. Separate From and To properties leave that path alone, and objects filled that way simply have no windows set.

The bounds cannot live in the entities. A load copies the first returned row back into them, so a bound kept there would be mixed up with loaded data, and getLogObject would hand out search criteria along with the row. I keep the eight bounds as fields of this object. After a load, Log_occuredDateTime holds the time of the row found, provided the column is not null, while the window still holds what the caller asked for.

I also considered Changed flags for the bounds, to match the other properties. They would work against the caller here. Assigning null to Log_occuredDateTime still marks the field and passes null on to DB.fixQuotes, as its comment says, and nothing ever clears a flag. For a bound, null has an obvious meaning of its own: that side is open. Testing HasValue is enough, and it gives callers a way to drop a window and reuse the object, which a flag that only ever turns on would prevent.

Four columns get windows: the log entry's own time, plus the failed login, login and page access times of the joined user. These read as activity times, the kind one naturally searches by period. Users.dateImported stays on equality only, as do the other dates, which look more like administrative stamps. If someone needs a window there later, the same pattern extends without touching these four.

The two comparisons are identical for every column, so I put them in one private method, windowCondition, which takes the column name and both bounds. Writing them out four times would mean eight near-identical conditions and a fair chance of mixing up a From and a To. It returns an empty string when both sides are null, so loadData can call it unconditionally, and an object with no windows produces exactly the clause it produces today.

Each comparison ends in " and ", because the code after the last condition drops the final four characters on that assumption. With one lower bound and nothing else set, the clause before trimming is a single comparison followed by " and ", and after trimming it is valid on its own. The log window goes right after the equality condition on Log.occuredDateTime, and the three user windows go after the Users.username condition. The documented order of Log columns first and Users columns second still holds.

Some inputs need no special handling but are worth thinking through. If From is later than To, no row can satisfy both comparisons and the search finds nothing, which is an honest answer to an impossible question. I would not swap the bounds silently. A row whose column is NULL never satisfies a comparison in SQL, so a user who has never logged in stays out of any login window. A window together with the equality filter on the same column simply requires both.

A window can match many rows, whereas loadData copies back only the first. That makes the ordering argument matter more than before: a caller who wants the latest entry of a day should pass Log.occuredDateTime desc to the overload that takes orderByField. I leave that to the caller, since choosing a default order would change results for existing searches.

The bounds go through DB.fixQuotes, as the equality filter on the same type does. How finely that method writes a time, and whether it keeps fractions of a second, still has to be checked. If it drops them, a bound is only as exact as the text it produces. That hardly matters for windows of days or hours. Several comments also need rewording: the header, the class summary, the notes on the flags and the entities, and the constructor's reason for creating the entities first all say or imply that every property writes into an entity.

A test should store entries at midnight of 5 March, at 14:07:31 that day and at midnight of 6 March, then check that the one-day window admits the first two and rejects the third. It should also cover each side alone, a window on a user column joined with a Log filter, and a second load after both bounds are set to null. A last check should confirm that a load leaves the bounds untouched and that searches without windows behave as before.

@@ -1,12 +1,15 @@
 /*
  * Loads one joined row from the Log and Users tables, matched on Log.DoneByUserID = Users.UserID,
- * into a LogEntity and a UsersEntity held by this object. Each property setter writes into one of
- * the two entities and sets a matching Changed flag. loadData turns every flagged field into an
- * equality condition, joins the conditions with "and", runs the select, and copies the first
- * returned row back into the same entities. The calling order is: construct, set the properties to
- * filter on, call loadData, then read the properties or take the entities through getLogObject and
- * getUsersObject. Nothing in the class clears the flags, so a later loadData filters again on
- * every property set so far, using whatever values the previous load left in the entities.
+ * into a LogEntity and a UsersEntity held by this object. Each column property's setter writes into
+ * one of the two entities and sets a matching Changed flag. The From and To properties instead hold
+ * the bounds of a time window in this object. loadData turns every flagged field into an equality
+ * condition and every bound that is not null into a comparison, joins the conditions with "and",
+ * runs the select, and copies the first returned row back into the same entities. The calling order
+ * is: construct, set the properties to filter on, call loadData, then read the properties or take
+ * the entities through getLogObject and getUsersObject. Nothing in the class clears the flags, so a
+ * later loadData filters again on every column property set so far, using whatever values the
+ * previous load left in the entities. A bound is not touched by a load and applies until it is set
+ * to null.
  */
 namespace EVVOZO.Dal
 {
@@ -16,14 +19,15 @@
 	using EVVOZO.Bll;
 /// <summary>
 /// Each public property is named after a table and a column, as Table_column. These are the same
-/// names the select uses as column aliases and the reading code uses as row keys.
+/// names the select uses as column aliases and the reading code uses as row keys. The exceptions
+/// are the time window bounds, which add From or To to the name of the column they limit.
 /// </summary>
 public class Log_Users_DoneByUserID
 {
 		#region LogProperties
 		/// <summary>
 		/// A flag becomes true the first time its property setter runs and stays true. loadData
-		/// adds a condition only for flagged fields, so setting a property to its default still
+		/// adds an equality condition only for flagged fields, so setting a property to its default still
 		/// filters on it: Log_documentID1 = 0 adds "Log.documentID1=0 and ".
 		/// </summary>
 		private bool Log_actionChanged = false;
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// A nullable date. Assigning null still sets the flag, so loadData passes the null value
-		/// to DB.fixQuotes and appends the result as the condition's right-hand side.
+		/// to DB.fixQuotes and appends the result as the condition's right-hand side. To search a
+		/// period, use Log_occuredDateTimeFrom and Log_occuredDateTimeTo.
 		/// </summary>
 		public DateTime? Log_occuredDateTime
 		{
@@ -745,16 +750,131 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// These two entities are the only data state. The properties and loadData both read and
-		/// write them, and getLogObject and getUsersObject return them.
+		#region TimeWindows
+		/// <summary>
+		/// The bounds are kept here and not in the entities, because a load overwrites the entity
+		/// values. null means that side of the window is open, so no Changed flag is needed.
+		/// </summary>
+		private DateTime? _Log_occuredDateTimeFrom = null;
+		private DateTime? _Log_occuredDateTimeTo = null;
+		private DateTime? _Users_failedLoginDateTimeFrom = null;
+		private DateTime? _Users_failedLoginDateTimeTo = null;
+		private DateTime? _Users_loginDateTimeFrom = null;
+		private DateTime? _Users_loginDateTimeTo = null;
+		private DateTime? _Users_pageAccessDateTimeFrom = null;
+		private DateTime? _Users_pageAccessDateTimeTo = null;
+
+		/// <summary>
+		/// From is inclusive and To is exclusive, so one day runs from its midnight to the next
+		/// midnight. Setting a bound to null removes it. The other windows work the same way.
+		/// </summary>
+		public DateTime? Log_occuredDateTimeFrom
+		{
+			set
+			{
+				_Log_occuredDateTimeFrom = value;
+			}
+			get
+			{
+				return _Log_occuredDateTimeFrom;
+			}
+		}
+
+		public DateTime? Log_occuredDateTimeTo
+		{
+			set
+			{
+				_Log_occuredDateTimeTo = value;
+			}
+			get
+			{
+				return _Log_occuredDateTimeTo;
+			}
+		}
+
+		public DateTime? Users_failedLoginDateTimeFrom
+		{
+			set
+			{
+				_Users_failedLoginDateTimeFrom = value;
+			}
+			get
+			{
+				return _Users_failedLoginDateTimeFrom;
+			}
+		}
+
+		public DateTime? Users_failedLoginDateTimeTo
+		{
+			set
+			{
+				_Users_failedLoginDateTimeTo = value;
+			}
+			get
+			{
+				return _Users_failedLoginDateTimeTo;
+			}
+		}
+
+		public DateTime? Users_loginDateTimeFrom
+		{
+			set
+			{
+				_Users_loginDateTimeFrom = value;
+			}
+			get
+			{
+				return _Users_loginDateTimeFrom;
+			}
+		}
+
+		public DateTime? Users_loginDateTimeTo
+		{
+			set
+			{
+				_Users_loginDateTimeTo = value;
+			}
+			get
+			{
+				return _Users_loginDateTimeTo;
+			}
+		}
+
+		public DateTime? Users_pageAccessDateTimeFrom
+		{
+			set
+			{
+				_Users_pageAccessDateTimeFrom = value;
+			}
+			get
+			{
+				return _Users_pageAccessDateTimeFrom;
+			}
+		}
+
+		public DateTime? Users_pageAccessDateTimeTo
+		{
+			set
+			{
+				_Users_pageAccessDateTimeTo = value;
+			}
+			get
+			{
+				return _Users_pageAccessDateTimeTo;
+			}
+		}
+
+		#endregion
+		/// <summary>
+		/// These two entities hold all column values. The column properties and loadData both read
+		/// and write them, and getLogObject and getUsersObject return them.
 		/// </summary>
 		private LogEntity _Log;
 		private UsersEntity _Users;
 
 		/// <summary>
-		/// Both entities must exist before any setter runs, because every setter writes straight
-		/// into _Log or _Users.
+		/// Both entities must exist before any column property is set, because those setters write
+		/// straight into _Log or _Users.
 		/// </summary>
 		public Log_Users_DoneByUserID()
 		{
@@ -812,7 +932,22 @@
 		}
 
 		/// <summary>
-		/// Builds the where clause from the flagged fields in a fixed order: the Log columns first,
+		/// Builds the comparisons for one time window. Each one ends in " and " like every other
+		/// condition in loadData. With both bounds null the result is an empty string. A row whose
+		/// column is NULL never falls inside a window.
+		/// </summary>
+		private string windowCondition(string columnName, DateTime? fromValue, DateTime? toValue)
+		{
+			string condition = "";
+			if(fromValue.HasValue)
+				condition += columnName + ">=" + DB.fixQuotes(fromValue) + " and ";
+			if(toValue.HasValue)
+				condition += columnName + "<" + DB.fixQuotes(toValue) + " and ";
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds the where clause from the flagged fields and the time windows: the Log columns first,
 		/// then the Users columns, each condition ending in " and ". It then appends orderByField,
 		/// runs the query and copies the first row back into the entities.
 		/// </summary>
@@ -839,6 +974,7 @@
 				whereClause += "Log.logID=" + _Log.logID + " and ";
 			if(Log_occuredDateTimeChanged)
 				whereClause += "Log.occuredDateTime=" + DB.fixQuotes(_Log.occuredDateTime) + " and ";
+			whereClause += windowCondition("Log.occuredDateTime", _Log_occuredDateTimeFrom, _Log_occuredDateTimeTo);
 			if(Log_relationshipChanged)
 				whereClause += "Log.relationship=" + DB.fixQuotes(_Log.relationship) + " and ";
 			if(Log_textValueChanged)
@@ -877,8 +1013,9 @@
 				whereClause += "Users.customUniqueID=" + DB.fixQuotes(_Users.customUniqueID) + " and ";
 			if(Users_dateFormatChanged)
 				whereClause += "Users.dateFormat=" + DB.fixQuotes(_Users.dateFormat) + " and ";
-			// Date filters are plain equality on the full stored value, so a match needs the same
-			// date and time as the one assigned.
+			// The date column filters are plain equality on the full stored value, so a match needs
+			// the same date and time as the one assigned. The Users time windows are added after
+			// the last Users column below.
 			if(Users_dateImportedChanged)
 				whereClause += "Users.dateImported=" + DB.fixQuotes(_Users.dateImported) + " and ";
 			if(Users_defaultFilterChanged)
@@ -984,6 +1121,11 @@
 				whereClause += "Users.userID=" + _Users.userID + " and ";
 			if(Users_usernameChanged)
 				whereClause += "Users.username=" + DB.fixQuotes(_Users.username) + " and ";
+			// A window without bounds adds nothing. One that is set narrows the rows in addition to
+			// any equality filter on the same column.
+			whereClause += windowCondition("Users.failedLoginDateTime", _Users_failedLoginDateTimeFrom, _Users_failedLoginDateTimeTo);
+			whereClause += windowCondition("Users.loginDateTime", _Users_loginDateTimeFrom, _Users_loginDateTimeTo);
+			whereClause += windowCondition("Users.pageAccessDateTime", _Users_pageAccessDateTimeFrom, _Users_pageAccessDateTimeTo);
 			// Every condition ends with " and ". Dropping the last 4 characters removes "and " and
 			// leaves a trailing space, so "Log.logID=5 and " becomes " where Log.logID=5 ". An
 			// empty clause fails the length test and the select runs with no where.
